Several of the sync enums have no member for 0, even though 0 is what any field of those types holds until something assigns it. A new attendee's type, an unset body type or folder type, or a folder command result that was never filled in all come out as a bare, nameless number. It prints as "0", falls through every switch case, and is rejected by any name-based serializer. Each enum should give its default value a name, and the enums should fix their numbers explicitly. No existing code may change value.

The header says every enum here except FolderChangeType gives explicit values, so that int casts keep fixed numbers. That covers the non-zero codes, but it leaves a hole at zero. BodyType starts at PlainText = 1, AttachmentType at Normal = 1, and AttendeeType at Required = 1. FolderType starts at UserCreated = 1, and the four folder status enums all start at Success = 1. None of them names 0. The AttendeeType comment already calls this out: a new Attendee's AttendeeType field starts at a value that matches none of the names. The same is true of every other enum I listed, and of any class field typed with one of them.

This is the runtime default, not just a quirk of casting from the wire. Take a folder sync response object whose status has not been assigned yet. Today its FolderSyncStatus is 0. ToString gives "0", Enum.IsDefined(typeof(FolderSyncStatus), 0) is false, and a switch over the named statuses hits no case. The same goes for default(AttendeeType), default(BodyType) and default(FolderType). Two of these enums, FolderSyncStatus and FolderUpdateStatus, carry [Serializable], and so does FolderType. That suggests they probably end up stored somewhere. A serializer that writes enums by name, as XmlSerializer does, refuses an undefined value outright, so an object holding an unset status of this kind cannot be written at all.

AttendeeStatus and FilterType show what working looks like. AttendeeStatus names 0 as Unknown, and the FilterType comment notes that All is 0, so a FilterType field that was never set means All. I want every enum to match them: whatever value a field holds before assignment should have a name.

FolderChangeType is the other weak spot the file points at. Its comment warns that its values are implicit, Add 0, Delete 1, Update 2, and that inserting or reordering members would shift any stored int. It is marked [Serializable], so that warning matters. The fix is to write the values out as Add = 0, Delete = 1, Update = 2. The numbers it has always had are then pinned. The compiled values stay identical, so nothing stored today changes meaning.

For the zero members I need names that cannot collide with anything present. AttendeeType gets Unknown = 0, to mirror AttendeeStatus right above it, which uses Unknown for its own zero. FolderType cannot use Unknown, because Unknown = 18 already exists there and means a folder of a kind the code does not recognise. That is a different thing from "not yet assigned". So FolderType gets None = 0, as do BodyType, AttachmentType and the four status enums. Each new member carries a short doc comment saying it marks an unassigned value and is not a code of its own. Readers of the status enums then won't mistake None for a result the server can send.

I considered another approach and rejected it. I could leave the enums alone and have callers check Enum.IsDefined wherever they read one of these fields. That spreads the same check across every consumer, and it does nothing for a name-based serializer or for ToString output. It also leaves the AttendeeType comment describing a known gap that nobody closed. Naming zero in the enum fixes every reader at once.

Compatibility is the main thing to check. No existing member changes its number. PlainText stays 1, Embedded stays 5, CalendarFolder stays 13, Unknown in FolderType stays 18, and every status code keeps its value. The switch over FolderType that handles FolderType.CalendarFolder keeps working, and adding a member does not disturb it. A field declared as BodyType Type still compiles and still holds whatever it is given. Any int written to a stream or to the protocol is the same number as before, including 0 for a field that was never set. The difference is that 0 now has a name, so I am not touching any stored format or wire value.

Callers can notice a few things, and I will state them. ToString on a defaulted field of these enums now gives "None", or "Unknown" for AttendeeType, where it used to give "0". Enum.IsDefined on 0 now returns true for them. Enum.Parse accepts the new names. Enum.GetValues now lists one more member for each of these enums. Code that fills a picker or walks every folder type or status would see the extra entry, and that probably still has to be checked wherever it happens.

The comments have to follow. The header's claim that every enum except FolderChangeType gives explicit values becomes false once FolderChangeType has explicit values. The header will instead say that every enum gives explicit values and every enum names 0. The AttendeeType summary currently says no member is 0. It will say that Unknown is 0, so a new Attendee's type starts at a named value. The FolderChangeType summary will say that the values are written out and fixed, instead of warning that they shift. The AttachmentType summary about values 2 to 4 having no member stays true, since I am only adding 0 there, so it is left as is.

Concretely, before the change, new Attendee().AttendeeType is (AttendeeType)0. It prints "0" and is not a defined value. After the change it prints "Unknown" and is defined, and (int) of it is still 0. Similarly, an unset FolderUpdateStatus reads "0" today and "None" afterwards. (int)FolderChangeType.Update is 2 both before and after; only the source now says so.

A test should cover three things. For each of BodyType, AttachmentType, AttendeeType, FolderType and the four status enums, default(T) should be defined and carry the expected name. A sample of existing members should keep their numbers: Success is 1 in every status enum, FolderType.Unknown is 18, AttachmentType.Embedded is 5, and FolderChangeType Add, Delete and Update are 0, 1 and 2. Finally, an unset FolderSyncStatus should round-trip through a name-based serializer without throwing.

@@ -1,9 +1,9 @@
 /*
  * Numeric codes for body formats, attachment kinds, attendee status and type, sync filter windows,
- * folder change kinds and the status results of folder commands. Every enum except
- * FolderChangeType gives explicit values, so casts to and from int keep fixed numbers. Codes 6 to
- * 11 name the same kinds of failure across the folder create, delete, sync and update statuses,
- * with small differences in wording.
+ * folder change kinds and the status results of folder commands. Every enum gives explicit values,
+ * so casts to and from int keep fixed numbers, and every enum names 0, so a field that was never
+ * assigned still holds a named value. Codes 6 to 11 name the same kinds of failure across the
+ * folder create, delete, sync and update statuses, with small differences in wording.
  */
 using System;
 using System.Web;
@@ -12,6 +12,10 @@
 {
     public enum BodyType
     {
+        /// <summary>
+        /// No body type has been assigned yet. It is not a format code.
+        /// </summary>
+        None = 0,
         PlainText = 1,
         HTML = 2,
         RTF = 3,
@@ -24,6 +28,10 @@
     /// </summary>
     public enum AttachmentType
     {
+        /// <summary>
+        /// No attachment type has been assigned yet. It is not an attachment code.
+        /// </summary>
+        None = 0,
         Normal = 1,
         Embedded = 5
     }
@@ -42,11 +50,12 @@
     }
 
     /// <summary>
-    /// No member is 0, so a new Attendee's AttendeeType field starts at a value that matches none
-    /// of these names.
+    /// Unknown is 0, so a new Attendee's AttendeeType field starts at a named value rather than
+    /// one that matches none of these names.
     /// </summary>
     public enum AttendeeType
     {
+        Unknown = 0,
         Required = 1,
         Optional = 2,
         Resource = 3
@@ -69,19 +78,23 @@
     }
 
     /// <summary>
-    /// Values are implicit: Add is 0, Delete is 1, Update is 2. Inserting or reordering members
-    /// shifts these numbers and changes any stored int form.
+    /// Values are written out and fixed: Add is 0, Delete is 1, Update is 2. Inserting or
+    /// reordering members does not shift these numbers or change any stored int form.
     /// </summary>
     [Serializable]
     public enum FolderChangeType
     {
-        Add,
-        Delete,
-        Update
+        Add = 0,
+        Delete = 1,
+        Update = 2
     }
 
     public enum FolderCreateStatus
     {
+        /// <summary>
+        /// No status has been assigned yet. It is not a result code.
+        /// </summary>
+        None                    = 0,
         Success                 = 1,
         AlreadyExists           = 2,
         ParentNotFound          = 5,
@@ -95,6 +108,10 @@
 
     public enum FolderDeleteStatus
     {
+        /// <summary>
+        /// No status has been assigned yet. It is not a result code.
+        /// </summary>
+        None                    = 0,
         Success                 = 1,
         ReservedFolder          = 3,
         DoesNotExist            = 4,
@@ -109,6 +126,10 @@
     [Serializable]
     public enum FolderSyncStatus
     {
+        /// <summary>
+        /// No status has been assigned yet. It is not a result code.
+        /// </summary>
+        None                    = 0,
         Success                 = 1,         
         Error                   = 6,         
         AccessDenied            = 7,         
@@ -121,6 +142,10 @@
     [Serializable]
     public enum FolderType
     {               
+        /// <summary>
+        /// No folder type has been assigned yet. Unlike Unknown, it is not a folder kind.
+        /// </summary>
+        None                    = 0,
         UserCreated             = 1,
         DefaultInbox            = 2,
         DefaultDrafts           = 3,
@@ -144,6 +169,10 @@
     [Serializable]
     public enum FolderUpdateStatus
     {
+        /// <summary>
+        /// No status has been assigned yet. It is not a result code.
+        /// </summary>
+        None                    = 0,
         Success                 = 1,
         AlreadyExists           = 2,
         ReservedFolder          = 3,
